Nudging a part in the ship editor is tedious. The add and subtract step keys only react to the moment a key goes down, so moving a component across the build area or turning it half a circle means pressing the key dozens of times. Holding the key does nothing beyond the first step. Holding a step key should keep stepping the selected coordinate after a short pause, like keyboard auto-repeat. The pause and the repeat rate should be tunable in the inspector, and it should be possible to switch repeating off entirely.

Today `HandleComponentTransform` runs every frame in creation mode. When a component is selected, no key capture is pending, delete was not pressed and a coordinate is chosen, it builds a step count from `Input.GetKeyDown(keyAdditive)` and `Input.GetKeyDown(keySubtractive)`. Subtractive wins when both go down in the same frame. It then passes that count to `AddCoordinatesToCurrentComponent`. Because only `GetKeyDown` is consulted, a press is worth exactly one step however long the key stays down. That is the whole cause of the tedium. Nothing in the key path ever looks at whether a key is still held.

I want the usual auto-repeat shape. The press itself steps once immediately, exactly as now. After `keyRepeatDelay` seconds of continuous holding a second step happens, and then one more every `keyRepeatInterval` seconds until release. Both become serialized fields next to the existing key bindings, with defaults of 0.4 and 0.08 seconds. An interval of zero or less turns repeating off and restores the current one-step-per-press behaviour. That gives the "off" option without a separate boolean.

To keep `HandleComponentTransform` readable I move the reading of the step keys into a small private method, `ReadStepInput`, which returns the signed step count for this frame. The call site stays a one-liner, and the existing `if (pos != 0)` guard before `AddCoordinatesToCurrentComponent` is untouched. The method keeps two pieces of state: `heldStepDirection`, which is +1, −1 or 0, and `nextStepRepeatTime`. On a fresh press it applies the same order as today, additive then subtractive so subtractive wins a tie. It records the direction, schedules the first repeat at now plus the delay, and returns the press.

Without a fresh press, repeating continues only if a direction is recorded, repeating is enabled, and the key that started it is still down according to `Input.GetKey`. If any of those fails, the direction is cleared and nothing happens. This detail matters when both keys are involved. Holding additive, then pressing subtractive, switches the direction to −1. Releasing subtractive then stops repeating even though additive is still down. The user presses additive again to resume, which I find less surprising than an instant reversal back.

For the clock I use `Time.unscaledTime`. Editing a ship is an interface action and should not slow down or freeze if something else changes the time scale. After each repeat I set the next deadline to the current time plus the interval rather than adding the interval to the old deadline. That caps repeats at one per frame. Accumulating the deadline would cause a burst of catch-up steps on every frame after a hitch, which would throw a part far off without the user noticing.

A concrete case: x selected, `timeToAddPosition` of 0.5, defaults, and the additive key held for one second at 60 frames per second. Under the present code the component moves by 0.5 in total, the single press. With the new code the press moves it 0.5 at once. Repeats follow from about 0.4 seconds onward, roughly every 0.08 seconds, each landing on the first frame at or after its deadline. That gives around eight more steps before release and about four and a half units in total. With alpha selected and a rotation step of 5, the same one-second hold turns the part roughly 45 degrees instead of 5. A tap shorter than 0.4 seconds still gives exactly one step in both versions.

The awkward part is stale state. `ReadStepInput` is not called on frames where stepping is impossible: no selection, a key capture in progress, or coordinate none. A direction left over from before such a gap could fire a repeat the moment stepping resumes, if the key happens to still be down and the deadline has long passed. I add `ResetStepRepeat` and call it from three places. The first is a new else branch of the selection and waiting check in `HandleComponentTransform`, which covers no selection and the key-binding capture. Without it, the key a user presses to bind could later start stepping. The second is `SelectShipComponent`, so a hold on one part never continues onto the next one selected or duplicated. The third is in `SelectSelectionnableCoordinate`, just after the coordinate buttons are unselected, so switching from x to alpha while a key is held does not start rotating in steps of a different unit.

Deleting with `keyDelete` needs no extra call. The reference is cleared at once, and the next frame falls into the new else branch. Leaving creation mode deselects everything, so re-entering starts in the same branch. The delete-first priority in the same frame is unchanged, and so is the hard-coded D duplicate key.

I considered polling `Input.GetKey` alone with a timer and dropping `GetKeyDown`. That loses the immediate response to a press, or it double-steps on the first frame. I also considered a coroutine like the key-binding capture. But the repeat has to stop instantly on selection or coordinate changes, and the hover and selection code already runs inside `Update`. A couple of fields checked from the existing per-frame path is simpler and cannot outlive the state it depends on.

Nothing outside this class changes. The public methods the scene builder wires to buttons, the slider and the input field keep their signatures and behaviour. The slider and input field do not go through the key path at all. Since the builder adds the component in code, the field initializers provide the defaults, so repeating is on unless someone sets the interval to zero. `AddCoordinatesToCurrentComponent` still calls `UpdateValuesVisual` on each step, so the coordinate texts and slider follow the repeat live. The comments that describe the key handling need updating: the file header, and a note on the new fields explaining the zero-interval case.

A test should check four things. A single press still gives exactly one step. A hold shorter than the delay gives one step. A hold past the delay yields steps spaced by at least the interval and never more than one per frame. An interval of zero reproduces today's behaviour. It should also check that changing the coordinate, selecting another component, or opening the key capture while a key is held stops all further steps until the key is pressed again.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game ship editor UI that is active only while the local networked ship is in creation
  * mode. Each frame it raycasts from the mouse to hover the player's own components, selects one on
- * left click, and edits one chosen coordinate (x, y, z, alpha, beta) through keys, a slider, an
+ * left click, and edits one chosen coordinate (x, y, z, alpha, beta) through keys (repeating
+ * while held), a slider, an
  * input field, copy/paste and mirror buttons. The slider works in whole steps: positions are
  * divided by timeToAddPosition and rotations by timeToAddRotation, and slider writes multiply
  * back. A coroutine-driven panel captures a key to bind to the selected component, and
@@ -48,6 +49,13 @@
     [SerializeField] private KeyCode keyAdditive;
     [SerializeField] private KeyCode keySubtractive;
     [SerializeField] private KeyCode keyDelete;
+    /// <summary>
+    /// Holding the additive or subtractive key repeats its step: the first repeat comes
+    /// keyRepeatDelay seconds after the press, then one every keyRepeatInterval seconds, at most
+    /// one per frame. An interval of zero or less keeps one step per press.
+    /// </summary>
+    [SerializeField] private float keyRepeatDelay = 0.4f;
+    [SerializeField] private float keyRepeatInterval = 0.08f;
     
     [Header("Components Attributes")]
     [SerializeField] Color notSelectedColor;
@@ -210,6 +218,12 @@
     /// Handle of the running fade, kept so a new open or close can stop it before starting its own.
     /// </summary>
     private Coroutine coroutineAnimateAssignedKeyPanel;
+    /// <summary>
+    /// Direction of the step key being held (+1, -1 or 0 when none) and the unscaled time at
+    /// which it repeats next.
+    /// </summary>
+    private float heldStepDirection = 0;
+    private float nextStepRepeatTime = 0;
 
     #region Methods
 
@@ -427,12 +441,8 @@
             }
             else if (m_SelectedCoordinate != ShipCoordinateType.none)
             {
-                float pos = 0;
-
-                if (Input.GetKeyDown(keyAdditive))
-                    pos = 1f;
-                if (Input.GetKeyDown(keySubtractive))
-                    pos = -1f;
+                // A press steps at once; holding the key keeps stepping after a delay.
+                float pos = ReadStepInput();
 
                 if (pos != 0)
                     AddCoordinatesToCurrentComponent(pos);
@@ -445,7 +455,55 @@
                 DuplicateShipComponentToClientShip();
             }
         }
-
+        else
+        {
+            // Nothing can be stepped right now, so a key still held must be pressed again once
+            // editing resumes instead of repeating straight away.
+            ResetStepRepeat();
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the signed step count for this frame: a fresh press always gives one step, with
+    /// subtractive winning when both go down together, and a held key repeats after
+    /// keyRepeatDelay, then every keyRepeatInterval.
+    /// </summary>
+    private float ReadStepInput()
+    {
+        float pressed = 0;
+        if (Input.GetKeyDown(keyAdditive))
+            pressed = 1f;
+        if (Input.GetKeyDown(keySubtractive))
+            pressed = -1f;
+
+        if (pressed != 0)
+        {
+            heldStepDirection = pressed;
+            nextStepRepeatTime = Time.unscaledTime + keyRepeatDelay;
+            return pressed;
+        }
+
+        // Repeating needs the key that started it to be still held.
+        KeyCode heldKey = heldStepDirection > 0 ? keyAdditive : keySubtractive;
+        if (heldStepDirection == 0 || keyRepeatInterval <= 0 || !Input.GetKey(heldKey))
+        {
+            ResetStepRepeat();
+            return 0;
+        }
+
+        if (Time.unscaledTime < nextStepRepeatTime)
+            return 0;
+
+        // Scheduled from now rather than from the old deadline, so a slow frame never causes a
+        // burst of catch-up steps.
+        nextStepRepeatTime = Time.unscaledTime + keyRepeatInterval;
+        return heldStepDirection;
+    }
+
+    private void ResetStepRepeat()
+    {
+        heldStepDirection = 0;
     }
     #endregion
 
@@ -478,6 +536,8 @@
     {
         m_SelectedShipComponent?.SetSelection(false);
 
+        // A key held for the previous component does not keep stepping the new one.
+        ResetStepRepeat();
         m_SelectedShipComponent = scbase;
         m_SelectedShipComponent.SetSelection(true);
 
@@ -559,6 +619,8 @@
     public void SelectSelectionnableCoordinate(int type)
     {
         UnselectAllSelectionnableCoordinateButtons();
+        // A key held for the previous coordinate does not carry over to the new one.
+        ResetStepRepeat();
         if (type != (int)m_SelectedCoordinate)
         {
             m_SelectedCoordinate = (ShipCoordinateType)type;
